A map reward row can list more rewards than it has descriptions, or leave a description blank between two commas. The description list then comes out shorter than the reward list, or holds an empty text. The raid dungeon popup reads descriptions by reward index, so a short row breaks it and a blank one shows a reward with no label.

Every reward should have a description. Where the table gives none, or only blanks, show the reward's value instead. Screens should be able to tell which entries were filled this way. Written descriptions, including any beyond the last reward, must stay exactly as they are.

The constructor takes the description cell, has GetDataValue split it on a comma, and copies each piece into m_strDescription. The loop is bounded by strRewardData.Length alone, so the number of descriptions depends only on how many pieces the cell yields. Nothing in it looks at how many rewards the row has.

That conflicts with how the class presents itself. The header comment says the parallel reward lists share one index per reward, and a reader would naturally expect the descriptions to follow the same index. The raid dungeon popup does rely on it: it loops over the atlas names and reads strDescription[i] with the same i. The day-of-the-week dungeon and the trial tower lobby read strDescription[0], so they depend on at least the first entry being useful.

Take a row with reward values 500 and 3 and a description cell that splits into the single piece "Gold 500". Today m_strDescription holds one entry. A caller that asks for index 1, because there are two rewards, gets an ArgumentOutOfRangeException from the list. With the new loop the list holds "Gold 500" and then "3", so both rewards have a label and nothing throws.

The second case is a piece that is present but blank. With values 500, 20 and 3 and pieces "Gold 500", a blank and "Key 3", today's list has the right length, but its middle entry is blank and the label shows nothing. Someone filling in the table has no other way to leave out a middle description while keeping the later ones in position, so I treat a blank the same as a missing one. The result becomes "Gold 500", "20", "Key 3". This does change what a caller gets for a blank cell, and the task asks for exactly that.

The value is the obvious substitute because m_RewardValue is already a list of int held per reward, and two of the screens put the description into a label named for the reward value. I use the plain ToString() on the int. Thousands separators or a leading multiplication sign would be a presentation choice, and the class has no say in how a particular screen formats numbers.

I considered leaving the class alone and guarding the index in each screen. That would put the same rule into several places, and the screens reading index 0 would still show a blank. I also considered padding the list with empty texts. That would stop the exception but leave a reward with no label, which is only half of what is wanted. Solving it where the list is built gives every caller the same answer.

The order of work in the constructor matters. The substitute reads m_RewardValue, so the reward pairs must already be stored when the descriptions are built. The rewardList.Clear() call directly above the description split suggests that the pairs have been consumed by then, and I should confirm that while making the change. I keep the description step where it stands, after that call.

The loop now runs while the index is inside either the pieces or the rewards, so the longer of the two decides the length. A row with more pieces than rewards must keep its surplus, since those entries are available to callers today. For such an index the helper never substitutes, because there is no reward value to use, and even a blank surplus piece is stored as it came. A row with no rewards therefore yields the same descriptions as before.

For the blank check I compare the trimmed length with zero after a null test. string.IsNullOrWhiteSpace would read more neatly, but it is missing from older .NET profiles, and this looks like a Unity project that may still target one. The trim is used only for the decision. A written description with spaces around it is stored with those spaces, so existing texts do not shift.

A screen may want to treat a bare number differently from a written text, for example by adding a unit or choosing another style. For some reward types the value could probably also be something other than a quantity. I therefore record, for each description, whether it came from the value, and expose that as bValueDescription, a list parallel to strDescription. That matches the read-only properties already here and saves callers from guessing by parsing the text.

The parameterless constructor leaves the description list null, and the new list follows it, since both are created together in the other constructor. Its summary has to say so. The header comment also needs to mention the substitution and to say that descriptions can outnumber rewards, otherwise it would promise a stricter match than the code gives.

A test should pin down four rows: one with a full set of descriptions, which must come through unchanged with every flag false; one with too few, where the tail is the values as text with flags true; one with a blank in the middle; and one with more descriptions than rewards, including a blank surplus entry that stays blank with its flag false. In each case the two lists must have equal length. The constructor reads from singleton instances, so such a test probably needs prepared table data. I also still have to check what GetDataValue returns for an entirely empty cell: for a row with rewards, an empty array or one blank piece both lead to the same result here, while a null would fail on Length just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Builds one map reward entry from the reward table row at a given sequence index. The constructor
  * reads the stage index, then splits the reward-type cell into type/value pairs and derives an
- * icon atlas and sprite for each pair. It also splits the description cell on commas. The
- * read-only properties expose the results, and the parallel reward lists share one index per
- * reward.
+ * icon atlas and sprite for each pair. It also splits the description cell on commas, and a
+ * reward without a description there gets its value as the description. The read-only properties
+ * expose the results, and the parallel reward lists share one index per reward. The description
+ * lists follow the same index, but run on when the table has more descriptions than rewards.
  */
 using System.Collections.Generic;
 
@@ -13,14 +14,15 @@
 	private uint m_usStageIndex;
 	private List<string> m_strAtlasName;
 	private List<string> m_strRewardType;
+	private List<bool> m_bValueDescription;
 
 	public List<int> m_RewardType = new List<int>();
 	public List<int> m_RewardValue = new List<int>();
     public List<string> m_strDescription;
 	
 	/// <summary>
-	/// Leaves m_RewardType and m_RewardValue as empty lists, while the atlas, sprite and
-	/// description lists stay null.
+	/// Leaves m_RewardType and m_RewardValue as empty lists, while the atlas, sprite,
+	/// description and value-description lists stay null.
 	/// </summary>
 	public MapRewardInfoData()
 	{
@@ -53,12 +55,39 @@
 
 		strRewardData = UtilManager.instance.GetDataValue(CExcelData_MAP_REWARD_INFO.instance.MAP_REWARD_INFOBASE_GetDESCRIPTION(p_nExcelSequenceIndex), ",");
 		m_strDescription = new List<string>();
-		for (int i=0; i<strRewardData.Length; i++)
+		m_bValueDescription = new List<bool>();
+		// Runs to the longer of the two, so that every reward has a description and no
+		// description of the table is dropped.
+		for (int i=0; i<strRewardData.Length || i<m_RewardValue.Count; i++)
 		{
-			m_strDescription.Add(strRewardData[i]);
+			AddDescription(i, i < strRewardData.Length ? strRewardData[i] : null);
 		}
 	}
 	
+	/// <summary>
+	/// Appends the description at p_nIndex. When the table has no text for a reward, the
+	/// reward's value is used; an entry past the last reward is kept as it is.
+	/// </summary>
+	private void AddDescription(int p_nIndex, string p_strText)
+	{
+		bool bUseValue = p_nIndex < m_RewardValue.Count && IsBlank(p_strText);
+
+		m_bValueDescription.Add(bUseValue);
+		if (bUseValue)
+		{
+			m_strDescription.Add(m_RewardValue[p_nIndex].ToString());
+		}
+		else
+		{
+			m_strDescription.Add(p_strText);
+		}
+	}
+
+	private static bool IsBlank(string p_strText)
+	{
+		return p_strText == null || p_strText.Trim().Length == 0;
+	}
+
 	~MapRewardInfoData()
 	{
 	}
@@ -98,6 +127,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// For each entry of strDescription, true when the table had no text and the reward's
+	/// value was used instead.
+	/// </summary>
+	public List<bool> bValueDescription
+	{
+		get
+		{
+			return m_bValueDescription;
+		}
+	}
+
+	/// <summary>
+	/// The description of each reward, in reward order, followed by any further descriptions
+	/// of the table.
+	/// </summary>
 	public List<string> strDescription
 	{
 		get
